Applying a character style by name goes wrong when the name belongs neither to the document's own character styles nor to the preset ones. Nothing stops the operation in that case: the text range is still handed over for styling with a negative style index, which identifies no style at all.

A request with an unknown style name should leave the document exactly as it was. Names that are found must keep working as they do today: document styles are applied directly, and presets are brought in together with their linked paragraph style. This matters because an invalid index must never reach the document's text.

The command resolves a style name in two steps. It asks `DocumentModel.CharacterStyles.GetStyleIndexByName` first, and a negative result means the document has no such style. It then searches `RichEditPresetStylesHelper.PresetCharacterStyles` for an equal `StyleName`, copies the match into the document and takes the index of that copy. Whatever is in `styleId` after those steps goes straight to `PieceTable.ApplyCharacterStyle`.

The gap is the third outcome. When `FirstOrDefault` returns null, the `if (style != null)` block is skipped and `styleId` keeps the negative value from the first lookup. The present comment even admits this, saying the value is passed on as it is. A negative number is how the lookup says "not found", so it is not something to write onto a range of text. What `ApplyCharacterStyle` does with it is decided elsewhere; it probably either throws or leaves runs pointing at a style that does not exist, and neither is a sensible answer to an unknown name. Such a name could plausibly arrive if the client's list of styles and the server's presets ever differ.

Two examples show the difference. Take the name "NoSuchStyle", present in neither collection, and suppose the first lookup gives -1. Today the preset search finds null, `styleId` stays -1, and `ApplyCharacterStyle` is called with the position, the length and -1. With the new lines the preset step returns -1, the check `styleId >= 0` fails, and the call is not made. Now take a preset name the document lacks, whose copy lands at index 4, say. Today `styleId` becomes 4 and is applied; with the new lines the preset step returns 4, the check passes, and the same call happens with the same arguments.

The smallest cure would be a condition around the final call alone. I go one step further and move the preset work into its own method, `CopyPresetStyle`, which returns the index of the copy or -1 when no preset has the name. The missing case then becomes an explicit result with its own return, instead of a variable that happens to keep an old value after three levels of nesting. The command body reads as look up, fall back, apply if something was found. I do not fall back to index 0 or any default style, because that would silently restyle text the user asked to style differently. I also do not refuse the request in `CanModifyModel`: that would repeat the name search there, and how a refusal is reported to the client would still have to be checked.

The check has to accept zero, since zero is not negative and the existing test for a missing style is `styleId < 0`. The new condition is its exact complement, so every index that counts as found today is still applied. Name matching stays an ordinary `==` comparison, so a preset name that differs only in letter case is still not a match in that step; it now simply leads to no change unless the document lookup itself finds it.

The linked pair needs care while it moves. The character style must be copied before the link is made, because `CreateLink` takes both copies by their index in this document, and the paragraph copy happens only when `HasLinkedStyle` is true. I keep that order and those arguments. An unknown name returns before any copy, so no stray styles are added to the document either. The description at the top of the file also gains a sentence about names found in neither place.

Tests should pin down the unknown name first: the runs in the interval keep their character style, and the counts of character and paragraph styles do not change. Beside it belong a style already in the document, a preset without a linked style, and a preset with one, where the two copies end up linked to each other and the interval carries the copied character style.

@@ -2,6 +2,7 @@
  * Applies a named character style to the interval held in the command state. The name is looked up
  * first among the document's character styles. If it is not found there, a preset style with the
  * same name is copied into the document, together with its linked paragraph style when it has one.
+ * A name that is found in neither place leaves the document unchanged.
  * The edit is allowed only when the range is editable and character styles are permitted by the
  * client's capabilities.
  */
@@ -30,24 +31,12 @@
 				int styleId = DocumentModel.CharacterStyles.GetStyleIndexByName(styleName);
 				// A negative index means the name is not among the document's character styles, so
 				// the preset collection is searched next.
-				if (styleId < 0) {
-					ReadOnlyCollection<CharacterStyle> collection = RichEditPresetStylesHelper.PresetCharacterStyles;
-					CharacterStyle style = collection.FirstOrDefault(s => s.StyleName == styleName);
-					// If no preset matches either, styleId stays negative and is passed to
-					// ApplyCharacterStyle as it is.
-					if (style != null) {
-						styleId = style.Copy(DocumentModel);
-						if (style.HasLinkedStyle) {
-							int paragraphStyleId;
-							// The linked paragraph style is copied as well, and a link is created
-							// between the two copies, so the pair in this document is linked like
-							// the preset pair.
-							paragraphStyleId = style.LinkedStyle.Copy(DocumentModel);
-							DocumentModel.StyleLinkManager.CreateLink(DocumentModel.ParagraphStyles[paragraphStyleId], DocumentModel.CharacterStyles[styleId]);
-						}
-					}
-				}
-				this.PieceTable.ApplyCharacterStyle(stateObject.Position, stateObject.Length, styleId, false);
+				if (styleId < 0)
+					styleId = CopyPresetStyle(styleName);
+				// If no preset matches either, there is no style to apply and the interval keeps
+				// the styles it has.
+				if (styleId >= 0)
+					this.PieceTable.ApplyCharacterStyle(stateObject.Position, stateObject.Length, styleId, false);
 			}
 		}
 		protected override bool IsValidOperation() {
@@ -57,6 +46,22 @@
 			// Position and Length are the same interval that PerformModifyModelCore styles.
 			return this.PieceTable.CanEditRange(stateObject.Position, stateObject.Length);
 		}
+		// Copies the preset character style with the given name into the document and returns the
+		// index of the copy, or -1 when no preset has that name.
+		int CopyPresetStyle(string styleName) {
+			ReadOnlyCollection<CharacterStyle> collection = RichEditPresetStylesHelper.PresetCharacterStyles;
+			CharacterStyle style = collection.FirstOrDefault(s => s.StyleName == styleName);
+			if (style == null)
+				return -1;
+			int styleId = style.Copy(DocumentModel);
+			if (style.HasLinkedStyle) {
+				// The linked paragraph style is copied as well, and a link is created between the
+				// two copies, so the pair in this document is linked like the preset pair.
+				int paragraphStyleId = style.LinkedStyle.Copy(DocumentModel);
+				DocumentModel.StyleLinkManager.CreateLink(DocumentModel.ParagraphStyles[paragraphStyleId], DocumentModel.CharacterStyles[styleId]);
+			}
+			return styleId;
+		}
 	}
 	#endregion
 }
